Replacing a node's ChildCategories after construction updates the entity but not the tree. ChildCategoriesCollection still holds the old children, or stays null if there were none, and IsChildAvailable keeps its old value. Screens bound to the tree then show categories the entity no longer has, and starting dirty marking can fail.

The tree should follow the assigned list, including null and empty lists. Entities present before and after should keep their view models and unsaved state. Dropped ones should be detached and cleaned up. New ones should track changes if the tree already does. The node's own IsApplicableForVessel must not change.

The ChildCategories setter compares list references, writes the new list to the entity, marks the node dirty and calls its hook. It never touches ChildCategoriesCollection, and the comment above the comparison says so: the collection is built solely in InitialiseChildCategories. The entity list and the bindable tree therefore agree when the node is built and can part company on the first later assignment.

The mildest result is a stale view. Take a node built over a list holding entities A and B. Assigning a list holding B and C leaves the entity with B and C, while ChildCategoriesCollection still contains the view models for A and B. A user could tick A, which no longer belongs to the entity, and would never see C.

The harsher result comes from a node whose entity arrived with no list. InitialiseChildCategories skips its body, so the collection is null and IsChildAvailable is false. After assigning a list with A and B, ChildCategories is not null but ChildCategoriesCollection still is. SetCollectionStartMarkDirty tests the first and iterates the second, so it ends in a null reference exception. Its own comment admits that the two line up only because of what happens at construction.

I could add a null check to that method, but this would only hide the mismatch: the new categories would silently stay out of dirty tracking and off the screen. The cause is that the setter changes one half of a pair. I want the setter to bring the other half along, immediately after the entity is written, so that the dirty marking, the hook and the ChildCategories notification that follow all happen with a matching tree.

The simplest way to do that is to throw away every child view model and build the lot again from the new list. I decide against it. A child view model carries more than its entity: its dirty state, its IsActivitySelected flag, any RaiseExternalChanges callback somebody attached, and a subtree of its own. Because the comparison is by reference, a caller who assigns a copied list with the same items would lose all of that without having changed a single category.

So I match by entity. SynchroniseChildCategories copies the current children into a working list, then goes through the entity's list in order. For each entity, TakeExistingChild looks for a view model wrapping that very instance and takes it out of the working list; if there is none, CreateChildItem makes a new one. What remains in the working list at the end is exactly what the assignment dropped. In the A and B to B and C example, B keeps its existing view model, C gets a fresh one, and A is left over.

Taking the match out of the working list, instead of merely finding it, matters when the same entity appears twice. Construction today gives such a list two separate view models, and the new path does the same, since the second occurrence cannot claim the view model already used by the first. I remove by index because the match is by entity reference, and a removal that relied on view model equality could in principle hit another item. Two different instances with the same PlkId count as different categories; treating them as one would leave the view model wrapping an entity that is no longer in the list.

The leftover children need proper teardown. I set ParentItem to null first, because anything still holding a dropped node could otherwise pass its old parent into the tri-state roll-up and recompute that parent on behalf of a child it no longer has. Then I call Cleanup on it. The base part of that cleanup probably just lets go of the entity and its subscriptions; it is worth checking that it does nothing to the entity itself, in case a caller moves a dropped category elsewhere.

I assign a new collection object instead of altering the old one. The property setter then tells a bound view once that there is a finished list, and the view does not see children disappear one by one. Only after that is the old collection emptied and cleaned up. Clearing comes before cleaning up so that the old collection no longer holds the surviving children by the time it is torn down, and none of them is caught in that.

The order of the two properties also deserves care. When there is a list, the collection is assigned before IsChildAvailable becomes true; when the list is null, the flag drops to false before the collection becomes null. A listener reacting to either notification thus never finds the flag promising children that are not there. An empty list still yields an empty collection with the flag true, which is what construction gives today.

Dirty tracking needs one piece of memory. Children are constructed with isStartMarkingDirty false and depend on SetCollectionStartMarkDirty walking the tree later. A child created after that walk would never be told, so edits to C would go unmarked. I record in a private field that the walk has passed through this node, and CreateChildItem starts marking on the new child, which covers its whole subtree. A node that was merely constructed with marking on does not set the field, so its later children behave like its original ones.

I deliberately leave the node's own IsApplicableForVessel alone. Construction takes that value from the entity without deriving it from the children, and a list replacement is not a user ticking a box. For the same reason the assignment does not invoke ChildItemSelectionChanged or RaiseExternalChanges. Code that attaches RaiseExternalChanges to individual children will have to do so for new ones, and the ChildCategoriesCollection notification is the natural moment for that.

InitialiseChildCategories goes through the same synchronisation when a list is present, so there is one description of how a child is created and wired. With no earlier collection there is nothing to match or tear down, and each entity gets a view model with the same delegate and parent as before. Changing the list in place with Add or Remove still goes unnoticed, because that never runs the setter. Another part of this partial class may implement OnChildCategoriesChanged; if it rebuilds the collection by hand, that should be checked, as it would now be doing the work twice.

Tests should pin the two examples. From no list to A and B: two children in that order, IsChildAvailable true, and SetCollectionStartMarkDirty completing. From A and B to B and C: the same view model instance for B with its dirty state intact, a new one for C whose ParentItem is the node, and a null ParentItem on the view model for A. Further cases are assigning null, assigning an empty list, a copied list keeping every instance, an entity listed twice, and a new child being marked dirty by an edit only when the tree has already started marking. Each should also confirm that the node's own IsApplicableForVessel is what it was.

@@ -36,14 +36,15 @@
 		/// </summary>
 		public Action RaiseExternalChanges;
 		/// <summary>
-		/// Assigned by the parent in InitialiseChildCategories to the parent's
+		/// Assigned by the parent in CreateChildItem to the parent's
 		/// OnChildSelectionChanged, so invoking it hands control one level up the tree; it stays
 		/// null on a root.
 		/// </summary>
 		public Action ChildItemSelectionChanged;
 		/// <summary>
-		/// Set to true once the entity arrived with a non-null ChildCategories list, even an empty
-		/// one; recursive walks use it to decide whether to descend.
+		/// True while the entity has a non-null ChildCategories list, even an empty one, and kept
+		/// up to date when that list is replaced; recursive walks use it to decide whether to
+		/// descend.
 		/// </summary>
 		private bool _isChildAvailable;
 		public bool IsChildAvailable
@@ -58,8 +59,8 @@
 			}
 		}
 		/// <summary>
-		/// Back-reference set by the parent when it creates this node; SetParentCheckState follows
-		/// it up to the root.
+		/// Back-reference set by the parent when it creates this node and cleared when the parent
+		/// drops it; SetParentCheckState follows it up to the root.
 		/// </summary>
 		private PosVesselCorrectionCategoryMappingDetailViewModel _parentItem;
 		public PosVesselCorrectionCategoryMappingDetailViewModel ParentItem
@@ -85,6 +86,11 @@
 				Set(() => ChildCategoriesCollection, ref _childCategoriesCollection, value);
 			}
 		}
+		/// <summary>
+		/// Remembers that SetCollectionStartMarkDirty has passed through this node, so children
+		/// created afterwards start marking dirty as well.
+		/// </summary>
+		private bool _isCollectionMarkingDirty;
 		private bool _isActivitySelected;
 		public bool IsActivitySelected
 		{
@@ -272,11 +278,12 @@
 				{
 				OnChildCategoriesChanging(ref value);    
 				// Equals compares list references here, so assigning a different list with the
-				// same items still counts as a change. Only the entity list is replaced;
-				// ChildCategoriesCollection is built from it solely in InitialiseChildCategories.
+				// same items still counts as a change. The child view models are synchronised
+				// straight after the write, so everything that follows sees a matching tree.
 				if (!Equals(Entity.ChildCategories, value))
 				{
 					Entity.ChildCategories = value;
+					SynchroniseChildCategories();
 					AddConditionalIsDirty();
 					OnChildCategoriesChanged();
 				}
@@ -422,8 +429,10 @@
 		public void SetCollectionStartMarkDirty()
 		{
 			base.SetStartMarkDirty();
+			_isCollectionMarkingDirty = true;
 			// Tests the entity list but iterates ChildCategoriesCollection; the two line up
-			// because the collection is built whenever the list was present at construction.
+			// because the collection is synchronised at construction and whenever the
+			// ChildCategories setter replaces the list.
 			if (ChildCategories != null)
 			{
 				ChildCategoriesCollection.ForEach(child =>
@@ -475,13 +484,79 @@
 		{
 			if (ChildCategories != null)
 			{
+				SynchroniseChildCategories();
+			}
+		}
+		/// <summary>
+		/// Brings ChildCategoriesCollection in line with the entity's ChildCategories list, in list
+		/// order. Entities already wrapped keep their view model and its state, new ones get a
+		/// fresh one, and view models whose entity is gone are detached and cleaned up. This
+		/// node's own IsApplicableForVessel is left alone.
+		/// </summary>
+		private void SynchroniseChildCategories()
+		{
+			var previousCollection = ChildCategoriesCollection;
+			var remainingChildren = new List<PosVesselCorrectionCategoryMappingDetailViewModel>();
+			if (previousCollection != null)
+			{
+				remainingChildren.AddRange(previousCollection);
+			}
+
+			// IsChildAvailable is only ever true while there is a collection to descend into.
+			if (ChildCategories != null)
+			{
+				var currentChildren = new List<PosVesselCorrectionCategoryMappingDetailViewModel>();
+				foreach (var childEntity in ChildCategories)
+				{
+					currentChildren.Add(TakeExistingChild(remainingChildren, childEntity) ?? CreateChildItem(childEntity));
+				}
+				ChildCategoriesCollection = new SpecialisedObservableCollection<PosVesselCorrectionCategoryMappingDetailViewModel>(NavigationContext, currentChildren);
 				IsChildAvailable = true;
+			}
+			else
+			{
+				IsChildAvailable = false;
+				ChildCategoriesCollection = null;
+			}
 
-				// Children get isStartMarkingDirty false, and each one builds its own subtree in
-				// its constructor; the delegate and ParentItem are set in the initializer, after
-				// that child's constructor has finished.
-				ChildCategoriesCollection = new SpecialisedObservableCollection<PosVesselCorrectionCategoryMappingDetailViewModel>(NavigationContext, ChildCategories.Select(x => new PosVesselCorrectionCategoryMappingDetailViewModel(x, NavigationContext, false) {ChildItemSelectionChanged = OnChildSelectionChanged, ParentItem = this }));
-			}
+			foreach (var removedChild in remainingChildren)
+			{
+				removedChild.ParentItem = null;
+				removedChild.Cleanup();
+			}
+			// Emptied before its cleanup, because kept children now live in the new collection.
+			if (previousCollection != null)
+			{
+				previousCollection.Clear();
+				previousCollection.Cleanup();
+			}
+		}
+		/// <summary>
+		/// Removes and returns the candidate wrapping exactly this entity instance, or returns null
+		/// if there is none; an entity listed twice therefore never shares one view model.
+		/// </summary>
+		private static PosVesselCorrectionCategoryMappingDetailViewModel TakeExistingChild(List<PosVesselCorrectionCategoryMappingDetailViewModel> candidates, PosVesselCorrectionCategoryMappingDetail childEntity)
+		{
+			var index = candidates.FindIndex(x => ReferenceEquals(x.Entity, childEntity));
+			if (index < 0)
+			{
+				return null;
+			}
+			var existingChild = candidates[index];
+			candidates.RemoveAt(index);
+			return existingChild;
+		}
+		private PosVesselCorrectionCategoryMappingDetailViewModel CreateChildItem(PosVesselCorrectionCategoryMappingDetail childEntity)
+		{
+			// Children get isStartMarkingDirty false, and each one builds its own subtree in
+			// its constructor; the delegate and ParentItem are set in the initializer, after
+			// that child's constructor has finished.
+			var childItem = new PosVesselCorrectionCategoryMappingDetailViewModel(childEntity, NavigationContext, false) { ChildItemSelectionChanged = OnChildSelectionChanged, ParentItem = this };
+			if (_isCollectionMarkingDirty)
+			{
+				childItem.SetCollectionStartMarkDirty();
+			}
+			return childItem;
 		}
 		public override void Cleanup()
 		{
